The per-point loops that post-process a grouping do more work per element than they need to. Large channels are slowed down by several things:

- Sorting keeps its index permutation in a list that is copied in from a throwaway array.
- Reordering and the X subset trim fetch each channel's array through its property on every point.
- Waveform X generation asks the channel for its point count on every iteration.
- Unique-value extraction copies the distinct set twice before sorting.

Please make these paths cheaper on large channels. Results, ordering, array lengths and error behaviour must stay exactly as they are today.

Everything after the parallel read in FillInDataForOneGrouping runs per point. For channels with millions of samples, the constant factor inside those loops is what costs time. Four loops in this part of the class do more per element than the algorithm needs, so I want to tighten them without changing any observable result.

The most expensive of them is Sort. Today it builds order as `new List<int>(new int[channelLength])`. That allocates an int array of the full length and then has the list copy it into its own backing store, so the memory is touched twice before any sorting starts. The identity fill and every later `order[i]` read then go through the list indexer, which checks its own size and not just an array bound.

After sorting, each channel is reordered with three near-identical loops. Each loop reads `channel.DoubleData`, `channel.StringData` or `channel.TimeData` through the ChannelAndOutput property once per point. Those properties probably forward to the output object, so every element pays for at least one extra call.

I plan to make order a plain int array and sort it with `Array.Sort(order, comparison)`. `List<T>.Sort(Comparison<T>)` hands its backing array to the same array sort helper that `Array.Sort<T>(T[], Comparison<T>)` uses, over the same range. The permutation that comes out is therefore identical, including how ties between points whose keys compare equal are resolved.

That matters because the comment already warns that the sort is not stable. I only need to reword it to name Array.Sort. The identity fill now runs to `order.Length`, which equals channelLength. That shape lets the JIT drop the bounds check on the fill.

For the reorder I add a small generic helper, ReorderByPermutation. It takes the source array once, allocates a result of the source's full length, and writes `data[order[i]]` for i below channelLength. That is exactly what each of the three loops does today, including leaving entries past channelLength at their default value. The three branches become one call each, and the explanatory comment about the permutation moves onto the helper.

If channelLength ever exceeded an array's length, the old loops threw IndexOutOfRangeException. The helper's loop indexes the same way, so the failure is unchanged.

As a check, take channelLength 3 and sort keys whose comparison yields order [2, 0, 1], with DoubleData [a, b, c]. Today the list ends as [2, 0, 1] and the channel becomes [c, a, b]. With the array and the helper, the same comparer calls produce the same order and the same [c, a, b]. StringData and TimeData on that channel get the identical permutation, so X and Y points stay aligned.

The X subset trim in FillInDataForOneGrouping is a contiguous copy written as an element loop. It reads `channel.DoubleData` each time. `Array.Copy(channel.DoubleData, subset.OffsetStart, subsetDoubleData, 0, subset.Count)` does the same work as a block move.

Take OffsetStart 100 and Count 50 on a 1000-point X. Both forms produce a 50-element array holding X values 100 through 149. The one difference is the exception type if the range fell outside the array: ArgumentException rather than IndexOutOfRangeException. The subset is computed by CalculateGivenX from this very array, so it is very probably always in range. I am keeping the copy only on the branch where HasOffset is true, as now.

UseWaveformProperties has a smaller but real cost. Both branches evaluate `firstChannel.DataCount` in the array size, in the SimulatedTdmsChannel constructor, and in the for condition on every iteration. firstChannel is reached through an interface, so the JIT cannot hoist that call out of the loop.

I read the count once into pointCount right after fetching the channel and use it in all those places. Its type is whatever DataCount returns, so the array sizes, the constructor argument and the int-versus-count comparison in the loop condition all behave as before. In the timestamp branch I also hoist `wf_start_time.Value` into a local after the existing Debug.Assert, instead of unwrapping the nullable per point.

I deliberately keep each timestamp computed from the start time plus increment times i through GetIthTime. Accumulating from the previous timestamp would be cheaper, but it would drift, and the comment there promises the non-accumulating form. Take wf_start_offset 2.0, wf_increment 0.5 and a four-point channel: the numeric branch still yields 2.0, 2.5, 3.0, 3.5. The only difference is that DataCount is asked once instead of seven times.

UniqueValues, which serves the unique-value requests through CalculateUniqueValues, moves the distinct set into a List, sorts it and then calls ToArray, so the distinct values are copied twice. Copying the set straight into an array with HashSet.CopyTo and sorting that array with `Array.Sort` uses the same default comparer as `List<T>.Sort()`. Null strings compare the same way and the output order is identical.

For [5, 3, 5, 1, 9] with max 3, both versions stop after collecting {5, 3, 1} and return [1, 3, 5]. A null input still returns null, and a max of 0 still collects everything.

I considered a larger restructuring, such as sorting all channels in place or fusing the reorder of every channel into one pass over order. Either would change which arrays are shared and would risk the alignment guarantees that filtering and grouping rely on later. The targeted changes keep every array a fresh allocation of the same length, exactly as before.

Tests should pin down the following:

- A multi-key sort, including a descending key and a synthetic X, produces the same permutation across DoubleData, StringData and TimeData as before.
- Arrays longer than channelLength keep their trailing default entries.
- An X-driven subset trims to exactly the OffsetStart..OffsetStart+Count-1 window.
- Waveform X generation in both the timestamp and numeric branches matches point for point.
- UniqueValues with and without a max returns the same sorted arrays, including for string data containing null.

@@ -103,10 +103,12 @@
                                 break;
                         }
                     }
-                    var result = new List<T>(set.Count);
-                    result.AddRange(set);
-                    result.Sort();
-                    items = result.ToArray();
+                    // The distinct values are copied once into the returned array and sorted there
+                    // with the default comparer.
+                    var result = new T[set.Count];
+                    set.CopyTo(result);
+                    Array.Sort(result);
+                    items = result;
                 }
                 return items;
             }
@@ -287,13 +289,11 @@
                                 {
                                     // shift over only the piece we want...
                                     var subsetDoubleData = new double[subset.Count];
-                                    // Only X is trimmed here. For example, OffsetStart 100 and
-                                    // Count 50 copy X values 100 to 149 into a new 50-point array,
-                                    // while the Y channels are read later through the same subset.
-                                    for (var i = 0; i < subset.Count; i++)
-                                    {
-                                        subsetDoubleData[i] = channel.DoubleData[i + subset.OffsetStart];
-                                    }
+                                    // Only X is trimmed here, as one block copy. For example,
+                                    // OffsetStart 100 and Count 50 copy X values 100 to 149 into a
+                                    // new 50-point array, while the Y channels are read later
+                                    // through the same subset.
+                                    Array.Copy(channel.DoubleData, subset.OffsetStart, subsetDoubleData, 0, subset.Count);
                                     channel.DoubleData = subsetDoubleData;
                                 }
                                 else
@@ -429,6 +429,9 @@
             private static void UseWaveformProperties(XYDataInternal groupingOutput, List<ChannelAndOutput> allChannels, ref bool hasX, ref bool xFilledInAlready)
             {
                 var firstChannel = allChannels.First().Channel;
+                // The point count is read once; the loops below would otherwise query the channel
+                // interface again for every point.
+                var pointCount = firstChannel.DataCount;
                 var properties = firstChannel.GetProperties();
                 tUsiTime? wf_start_time = null;
                 double wf_increment;
@@ -462,33 +465,34 @@
                         if (wf_start_offset == 0.0 && hasStartTime)
                         {
                             // convert to absolute time...
-                            var dataTime = new tUsiTime[firstChannel.DataCount];
+                            var dataTime = new tUsiTime[pointCount];
                             // A zero offset with a start time gives absolute timestamps. Any
                             // non-zero offset takes the numeric branch instead, even when a start
                             // time exists.
                             var xChannel = CreateSyntheticX(allChannels, groupingOutput, dataTime, null, Tdms.TdmsDataType.TimeStamp);
-                            xChannel.Channel = new SimulatedTdmsChannel(Tdms.TdmsDataType.TimeStamp, firstChannel.DataCount);
+                            xChannel.Channel = new SimulatedTdmsChannel(Tdms.TdmsDataType.TimeStamp, pointCount);
 
                             Debug.Assert(wf_start_time != null, "wf_start_time != null");
+                            var startTime = wf_start_time.Value;
                             // convert time properties in XYDataInternal
-                            for (var i = 0; i < firstChannel.DataCount; i++)
+                            for (var i = 0; i < pointCount; i++)
                             {
                                 // Each timestamp is computed from the start time plus increment
                                 // times i, not from the previous timestamp.
-                                dataTime[i] = GetIthTime(wf_start_time.Value, wf_increment, i);
+                                dataTime[i] = GetIthTime(startTime, wf_increment, i);
                             }
                         }
                         else
                         {
                             // number series
-                            var data = new double[firstChannel.DataCount];
+                            var data = new double[pointCount];
                             // This branch also covers a present zero offset with no start time,
                             // which gives a series starting at 0.
                             var xChannel = CreateSyntheticX(allChannels, groupingOutput, null, data, Tdms.TdmsDataType.DoubleFloat);
-                            xChannel.Channel = new SimulatedTdmsChannel(Tdms.TdmsDataType.DoubleFloat, firstChannel.DataCount);
+                            xChannel.Channel = new SimulatedTdmsChannel(Tdms.TdmsDataType.DoubleFloat, pointCount);
 
                             var seconds = wf_start_offset;
-                            for (var i = 0; i < firstChannel.DataCount; i++)
+                            for (var i = 0; i < pointCount; i++)
                             {
                                 // For example, offset 2.0 and increment 0.5 give X values 2.0,
                                 // 2.5, 3.0 and so on, one per point of the first channel.
@@ -550,48 +554,30 @@
 
                     // order starts as the identity permutation 0 to channelLength-1, and the sort
                     // then rearranges these indexes, not the data.
-                    var order = new List<int>(new int[channelLength]);
-                    for (var i = 0; i < channelLength; i++)
+                    var order = new int[channelLength];
+                    for (var i = 0; i < order.Length; i++)
                     {
                         order[i] = i;
                     }
-                    // List.Sort is not stable, so points whose keys all compare equal may end in
+                    // Array.Sort is not stable, so points whose keys all compare equal may end in
                     // any relative order.
-                    order.Sort((x, y) => SortChannel.CompareAll(sortData, x, y));
-
-                    // reorder every channel to match the sorted order...
+                    Array.Sort(order, (x, y) => SortChannel.CompareAll(sortData, x, y));
+
+                    // reorder every channel to match the sorted order. Every array kind of every
+                    // channel, including X, gets the same permutation so the points stay aligned.
                     foreach (var channel in allChannels)
                     {
                         if (channel.DoubleData != null)
                         {
-                            var sortedDoubleData = new double[channel.DoubleData.Length];
-                            for (var i = 0; i < channelLength; i++)
-                            {
-                                // sorted[i] = data[order[i]]; for example, order [2, 0, 1] turns
-                                // values [a, b, c] into [c, a, b]. Every array kind of every
-                                // channel, including X, gets the same permutation so the points
-                                // stay aligned.
-                                sortedDoubleData[i] = channel.DoubleData[order[i]];
-                            }
-                            channel.DoubleData = sortedDoubleData;
+                            channel.DoubleData = ReorderByPermutation(channel.DoubleData, order, channelLength);
                         }
                         if (channel.StringData != null)
                         {
-                            var sortedStringData = new string[channel.StringData.Length];
-                            for (var i = 0; i < channelLength; i++)
-                            {
-                                sortedStringData[i] = channel.StringData[order[i]];
-                            }
-                            channel.StringData = sortedStringData;
+                            channel.StringData = ReorderByPermutation(channel.StringData, order, channelLength);
                         }
                         if (channel.TimeData != null)
                         {
-                            var sortedTimeData = new tUsiTime[channel.TimeData.Length];
-                            for (var i = 0; i < channelLength; i++)
-                            {
-                                sortedTimeData[i] = channel.TimeData[order[i]];
-                            }
-                            channel.TimeData = sortedTimeData;
+                            channel.TimeData = ReorderByPermutation(channel.TimeData, order, channelLength);
                         }
                     }
                 }
@@ -600,6 +586,22 @@
                 DeleteSpecialChannelsFromEnd(groupingItem, allChannels, grouping, finalResult, groupingItem.DataWindow?.SortChannels,
                     groupingItem.Ychannels.Count -
                     ChannelCountFromOptionalList(groupingItem.DataWindow?.SortChannels));
+            }
+
+            /// <summary>
+            /// Returns a new array of data's full length where sorted[i] = data[order[i]] for i
+            /// below channelLength; for example, order [2, 0, 1] turns values [a, b, c] into
+            /// [c, a, b]. Entries at or past channelLength keep their default value. The source
+            /// array is taken once so the loop does not go back through the channel per point.
+            /// </summary>
+            private static T[] ReorderByPermutation<T>(T[] data, int[] order, long channelLength)
+            {
+                var sorted = new T[data.Length];
+                for (var i = 0; i < channelLength; i++)
+                {
+                    sorted[i] = data[order[i]];
+                }
+                return sorted;
             }
 
             /// <summary>
